The link handling repeats itself where several links differ only in the page they lead to. The six society links each carry a full copy of the visibility check, the guild-info request and the stored origin. The armor, upgrade, skill and alchemy links each have their own copy of the long call that opens the hero window. A correction to one copy is easily missed in the others. Each shared behaviour should be written once, with a link stating only its page. Results, requests, their order and the existing entry point must stay as they are.

Two groups of links in this class have the same problem. Each group leads to one window or one request, and its members differ by a single enum value. The code nevertheless spells out the whole behaviour for every member. To see that the members really agree, I have to compare the copies by eye, and nothing keeps them in agreement later.

The society group is the larger one. UISociety, UISociety_establish, UISociety_activity, UISociety_martialarts, UISociety_store and UISociety_war all answer iCheckOpen with the same expression on the UISociety window. Otherwise each calls SendGetGuildInfo, assigns iUI to M_INUIName and returns true. The only part that varies is the first argument of the request: Info, GuildList, Party, Build, Store or War. That is six copies of one body to express six values.

The hero group has the same shape one level further down. UIRoleMoreInfo_armor, UIRoleMoreInfo_Upgrade, UIRoleMoreInfo_Skill and UIRoleMoreInfo_Alchemy are four coroutines that open UIRoleMoreInfo with five arguments, then yield message(). Four of those arguments are identical, including the long path through m_DeploySaveData to the first hero of the first team. Only the ERoleMoreInfo value changes. If the rule for choosing the hero ever moves away from teamInfo[0], four lines have to move with it.

I give each group one method that takes the varying value as a parameter. OpenSociety receives the guild tab, iCheckOpen and iUI, and returns the bool that the branch hands straight back. UIRoleMoreInfo_Page receives the page and is still an iterator, so it can go to Start_Coroutine exactly as the four old ones do. The case labels stay, and each society branch shrinks to one return that reads as a mapping from link to tab.

For the society links I also consider stacking the six labels and choosing the tab in a nested switch, or keeping a table from EUILink to EGuildChildUIType. Both put the kind-to-tab mapping in a second place that has to match the labels. With one call per label the mapping sits right where the link is handled, and a new tab needs one label and one line. That is the simplest form for six fixed values.

Another candidate is a generic helper for the expression that combines GetUI and Visible. It would remove the repeated check, but it would leave the repeated request and the repeated assignment alone, and those are the parts where a mismatch does harm. It would probably also reach into most other branches of the switch, since they seem to follow the same habit. I keep this work to the links that differ only by page, so the check moves only as part of the society body.

I leave the check and the OpenUI<UIMyRoles>(EMyRolesState.MyRoles) call in place in the four hero branches. They are short, and they show that the role list opens first and the page follows. The duplication worth removing there is the five-argument call, so only the argument of Start_Coroutine changes in each branch. If those branches grow further, folding them together is still easy.

Timing matters for the hero links. An iterator method runs nothing when it is called; its body starts when the coroutine is advanced. Today the hero ID is therefore read inside the coroutine and not while the branch executes. I keep that by passing only the page and reading teamInfo[0].HeroIDAy[0] in the body. Passing the hero ID as an argument would look tidy, but it would read the team earlier and would move any failure on an empty team into the branch itself. The enum constant has no such effect.

Take UISociety_store with iCheckOpen false and iUI equal to EWhereToGuild.Main. The present branch calls SendGetGuildInfo(EGuildChildUIType.Store, Main), sets M_INUIName to Main and returns true. Under the new lines the branch calls OpenSociety with Store, false and Main, which skips the check, makes the same request, sets the same value and returns true. With iCheckOpen true and GetUI<UISociety>() returning null, both versions return false, send nothing and leave M_INUIName untouched.

Now take UIRoleMoreInfo_Skill when the first slot of the first team holds hero 7. The present coroutine opens UIRoleMoreInfo with false, ERoleMoreInfo.UISkillInfo, 7, 0 and true, then yields the result of message(). The new one receives UISkillInfo as iPage and passes false, UISkillInfo, 7, 0 and true, followed by the same yield. For armor the second argument is UIEquipmentInfo in both versions, and the other four arguments do not differ.

Order inside the society body is worth keeping exactly. The request goes out first and M_INUIName is assigned second in all six copies. I cannot rule out that SendGetGuildInfo reads the mission state, so I do not swap the two statements, even though the assignment might read more naturally before the request. That still has to be checked before anyone reorders them; for this work the sequence simply carries over.

Callers should notice nothing. One caller in the program passes 26, false and EWhereToGuild.Main to OpenUI, and another passes only a target event type; the public signature and its defaults are not involved. Both new methods are private or private by default, like the coroutines they replace. The four old coroutine names have no explicit access modifier, so no other class can call them directly. A start by string name is conceivable but improbable, because the branches here pass the enumerator itself.

The comments have to move with the code. The remark that the society links open no window and only send a request belongs on OpenSociety, where it covers all six. The remark above the armor call describes "each of these calls" and compares them with the recruit link; with a single call left, that wording no longer fits. I restate it as a summary of the one coroutine: which hero it uses, that both collections must be non-empty, and that the first argument is false and the fifth true.

A test should pin the mapping, since a wrong enum value is the one realistic mistake here. For each of the six society links, with iCheckOpen false, it should expect the matching tab in the request, the given iUI in M_INUIName and a true result. With iCheckOpen true it should expect no request, and false for a missing or hidden window. For the four hero links it should expect the matching page, the first hero's ID and the fixed values false, 0 and true.

@@ -111,7 +111,7 @@
 				return UIs.GetUI<UIMyRoles>() != null && UIs.Visible<UIMyRoles>() ? true : false;
 
 			UIs.OpenUI<UIMyRoles>(EMyRolesState.MyRoles);
-			Start_Coroutine<UIMyRoles>(UIRoleMoreInfo_armor());
+			Start_Coroutine<UIMyRoles>(UIRoleMoreInfo_Page(ERoleMoreInfo.UIEquipmentInfo));
 			return true;
 		case EUILink.UIRoleMoreInfo_fate :
 			if(iCheckOpen)
@@ -134,49 +134,17 @@
 			UIs.OpenUI<UIBag>();
 			return true;		
 		case EUILink.UISociety :
-			if(iCheckOpen)
-				return UIs.GetUI<UISociety>() != null && UIs.Visible<UISociety>() ? true : false;
-						
-			// The society kinds open no window here. Each sends a guild-info request carrying its
-			// child tab type and iUI, and also stores iUI on Mission.M_INUIName.
-			Singleton<Society>.Inst.SendGetGuildInfo(EGuildChildUIType.Info,iUI);
-			Singleton<Mission>.Inst.M_INUIName = iUI;
-			return true;	
+			return OpenSociety(EGuildChildUIType.Info, iCheckOpen, iUI);
 		case EUILink.UISociety_establish :
-			if(iCheckOpen)
-				return UIs.GetUI<UISociety>() != null && UIs.Visible<UISociety>() ? true : false;
-			
-			Singleton<Society>.Inst.SendGetGuildInfo(EGuildChildUIType.GuildList,iUI);
-			Singleton<Mission>.Inst.M_INUIName = iUI;
-			return true;
+			return OpenSociety(EGuildChildUIType.GuildList, iCheckOpen, iUI);
 		case EUILink.UISociety_activity :
-			if(iCheckOpen)
-				return UIs.GetUI<UISociety>() != null && UIs.Visible<UISociety>() ? true : false;
-			
-			Singleton<Society>.Inst.SendGetGuildInfo(EGuildChildUIType.Party,iUI);
-			Singleton<Mission>.Inst.M_INUIName = iUI;
-			return true;
+			return OpenSociety(EGuildChildUIType.Party, iCheckOpen, iUI);
 		case EUILink.UISociety_martialarts :
-			if(iCheckOpen)
-				return UIs.GetUI<UISociety>() != null && UIs.Visible<UISociety>() ? true : false;
-			
-			Singleton<Society>.Inst.SendGetGuildInfo(EGuildChildUIType.Build,iUI);
-			Singleton<Mission>.Inst.M_INUIName = iUI;
-			return true;
+			return OpenSociety(EGuildChildUIType.Build, iCheckOpen, iUI);
 		case EUILink.UISociety_store :
-			if(iCheckOpen)
-				return UIs.GetUI<UISociety>() != null && UIs.Visible<UISociety>() ? true : false;
-			
-			Singleton<Society>.Inst.SendGetGuildInfo(EGuildChildUIType.Store,iUI);
-			Singleton<Mission>.Inst.M_INUIName = iUI;
-			return true;				
+			return OpenSociety(EGuildChildUIType.Store, iCheckOpen, iUI);
 		case EUILink.UISociety_war :
-			if(iCheckOpen)
-				return UIs.GetUI<UISociety>() != null && UIs.Visible<UISociety>() ? true : false;
-			
-			Singleton<Society>.Inst.SendGetGuildInfo(EGuildChildUIType.War,iUI);
-			Singleton<Mission>.Inst.M_INUIName = iUI;
-			return true;
+			return OpenSociety(EGuildChildUIType.War, iCheckOpen, iUI);
 		case EUILink.UIActivity :			
 			if (iCheckOpen)
 				return UIs.GetUI<UIMain>() != null && UIs.Visible<UIMain>() ? true : false;
@@ -449,21 +417,21 @@
 			// Upgrade, Skill and Alchemy follow the armor pattern: open the role list, then wait
 			// for it to open a UIRoleMoreInfo page for the first team hero.
 			UIs.OpenUI<UIMyRoles>(EMyRolesState.MyRoles);
-			Start_Coroutine<UIMyRoles>(UIRoleMoreInfo_Upgrade());
+			Start_Coroutine<UIMyRoles>(UIRoleMoreInfo_Page(ERoleMoreInfo.UIUpgradeInfo));
 			return true;
 		case EUILink.UIRoleMoreInfo_Skill :
 			if(iCheckOpen)
 				return UIs.GetUI<UIMyRoles>() != null && UIs.Visible<UIMyRoles>() ? true : false;
 			
 			UIs.OpenUI<UIMyRoles>(EMyRolesState.MyRoles);
-			Start_Coroutine<UIMyRoles>(UIRoleMoreInfo_Skill());
+			Start_Coroutine<UIMyRoles>(UIRoleMoreInfo_Page(ERoleMoreInfo.UISkillInfo));
 			return true;
 		case EUILink.UIRoleMoreInfo_Alchemy :
 			if(iCheckOpen)
 				return UIs.GetUI<UIMyRoles>() != null && UIs.Visible<UIMyRoles>() ? true : false;
 			
 			UIs.OpenUI<UIMyRoles>(EMyRolesState.MyRoles);
-			Start_Coroutine<UIMyRoles>(UIRoleMoreInfo_Alchemy());
+			Start_Coroutine<UIMyRoles>(UIRoleMoreInfo_Page(ERoleMoreInfo.UIAlchemyInfo));
 			return true;
 		case EUILink.Gem :
 			if(iCheckOpen)
@@ -581,6 +549,22 @@
 	}
 	#endregion
 	#region UISociety
+	/// <summary>
+	/// Shared by all society kinds, which differ only in iTab. With iCheckOpen true, returns
+	/// whether the guild window exists and is visible. Otherwise it opens no window here: it sends
+	/// a guild-info request carrying iTab and iUI, stores iUI on Mission.M_INUIName and returns
+	/// true.
+	/// </summary>
+	private bool OpenSociety(EGuildChildUIType iTab, bool iCheckOpen, EWhereToGuild iUI)
+	{
+		if(iCheckOpen)
+			return UIs.GetUI<UISociety>() != null && UIs.Visible<UISociety>() ? true : false;
+		
+		Singleton<Society>.Inst.SendGetGuildInfo(iTab,iUI);
+		Singleton<Mission>.Inst.M_INUIName = iUI;
+		return true;
+	}
+	
 	IEnumerator UISociety_activity(){
 		// Each society coroutine presses its tab only while the main tab menu is active; otherwise
 		// it only logs.
@@ -644,28 +628,15 @@
 	
 	#region UIRoleMoreInfo
 	
-	IEnumerator UIRoleMoreInfo_armor()
-	{			
-		// The hero ID comes from the first slot of the first saved team, so this requires teamInfo
-		// and HeroIDAy to be non-empty. The fifth argument of each of these calls is true, while
-		// recruit passes false first.
-		UIs.OpenUI<UIRoleMoreInfo>(false,ERoleMoreInfo.UIEquipmentInfo,(int)Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[0].HeroIDAy[0],0,true);
-		yield return message();
-	}
-	
-	IEnumerator UIRoleMoreInfo_Upgrade()
-	{			
-		UIs.OpenUI<UIRoleMoreInfo>(false,ERoleMoreInfo.UIUpgradeInfo,(int)Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[0].HeroIDAy[0],0,true);
-		yield return message();
-	}
-	IEnumerator UIRoleMoreInfo_Skill()
-	{			
-		UIs.OpenUI<UIRoleMoreInfo>(false,ERoleMoreInfo.UISkillInfo,(int)Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[0].HeroIDAy[0],0,true);
-		yield return message();
-	}
-	IEnumerator UIRoleMoreInfo_Alchemy()
-	{			
-		UIs.OpenUI<UIRoleMoreInfo>(false,ERoleMoreInfo.UIAlchemyInfo,(int)Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[0].HeroIDAy[0],0,true);
+	/// <summary>
+	/// Opens UIRoleMoreInfo on iPage for the hero in the first slot of the first saved team, so
+	/// this requires teamInfo and HeroIDAy to be non-empty. The hero ID is read when the coroutine
+	/// runs, not when the link is handled. The first argument is false and the fifth is true for
+	/// every page.
+	/// </summary>
+	IEnumerator UIRoleMoreInfo_Page(ERoleMoreInfo iPage)
+	{
+		UIs.OpenUI<UIRoleMoreInfo>(false,iPage,(int)Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[0].HeroIDAy[0],0,true);
 		yield return message();
 	}
 	#endregion
